RuleEventArgs stores each of its two values twice over: a documented private field plus a property that only returns it, with the advice about a missing row hidden on the private side. Simplify this without changing what callers read or can set.

RuleEventArgs carries two values, and each is spelled out twice. The constructor copies its parameters into the private fields ruleId and ruleRow, and the properties RuleId and RuleRow do nothing but return those fields. Each field also has its own summary, so there are two descriptions per value to keep in step. The more useful half of the row's description, that handlers should check before reading columns, sits on the private field, where someone writing a handler against RuleRow does not see it.

I make both properties automatic with a private setter and let the constructor assign them directly. Adding readonly to the fields would state the intent more firmly, but it would keep the duplication that is the actual complaint. A getter with no setter at all would be stricter still, but it needs a newer language version, and I would have to check which one the project builds with; the private setter is the safer choice. Outside code still cannot assign either property, and neither can a derived class, which matters because the class is described as a base class. What I give up is little: the fields are not readonly today, so code inside the class can already reassign them.

The constructor signature and the property names and types stay the same. RuleEngine builds these arguments for added, modified and deleted rules by passing an id and a row, so those calls compile as before. The advice to check the row moves into the RuleRow summary, next to the remark that it might be null.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a null row. Today RuleId returns that id and RuleRow returns null, each by way of its field; afterwards both reads give exactly the same, straight from the property. With a real row, RuleRow returns the same instance that was passed in, not a copy. A test should pin down those two cases. The one thing that could notice the difference is code that looks up the private fields by name through reflection, which is improbable but worth a quick search.

@@ -7,22 +7,12 @@
     /// </summary>
     public class RuleEventArgs : System.EventArgs
     {
-        /// <summary>
-        /// Set only in the constructor, so the id stays fixed for the life of the event arguments.
-        /// </summary>
-        private Guid ruleId;
-        /// <summary>
-        /// May be null, as the summary of RuleRow notes for deleted rules; handlers should check
-        /// before reading row columns.
-        /// </summary>
-        private VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow ruleRow;
-
         /// <exclude />
         public RuleEventArgs(Guid ruleId, VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow ruleRow)
         {
             // The id is kept apart from the row, so it stays available when no row is passed.
-            this.ruleId = ruleId;
-            this.ruleRow = ruleRow;
+            this.RuleId = ruleId;
+            this.RuleRow = ruleRow;
         }
 
         /// <summary>
@@ -30,22 +20,18 @@
         /// </summary>
         public Guid RuleId
         {
-            get
-            {
-                return ruleId;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
         /// The rule configuration data.
-        /// Might be null for RulesDeleted.
+        /// Might be null for RulesDeleted; handlers should check before reading row columns.
         /// </summary>
         public VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RulesRow RuleRow
         {
-            get
-            {
-                return ruleRow;
-            }
+            get;
+            private set;
         }
     }
 
